The cloud drift speed in the sky scene is fixed in code at 0.05 units per frame and is not scaled by frame time. The clouds therefore crawl on slow devices and race on fast ones, and the scene cannot be tuned without editing the script. Designers want to set the drift speed in the inspector. They also want an opt-in setting that keeps the drift the same per second whatever the frame rate. With the defaults, existing scenes must look and behave exactly as they do now, including the wrap points of every cloud.

Today Update moves each of the six clouds right by a literal `new Vector3 (0.05f, 0, 0)` every frame. When a cloud's x reaches its threshold, Update snaps it back to a fixed left position. The first four wrap at 10 back to -10. cloud5 wraps at 12 back to -15 and cloud6 wraps at 12 back to -14. The 0.05 is repeated six times, and there is no per-frame scaling. The comment above the first cloud already says so: speed depends on frame rate. A 20-unit crossing takes 400 frames, which is about 6.7 s at 60 fps and about 13.3 s at 30 fps. Changing the speed means editing six literals, and nothing in the inspector exposes it.

I want two inspector settings. The first is a float `cloudSpeed` that defaults to 0.05f. The second is a bool `cloudSpeedIndependentOfFrameRate` that defaults to false. When the bool is off, the step each frame is exactly `cloudSpeed`, which reproduces the current behaviour bit for bit. When it is on, the step is `cloudSpeed * Time.deltaTime * 60`. The speed value then keeps its meaning of "units per frame at 60 fps", and the distance covered per second stays constant. I considered making the field mean units per second in the scaled mode (3 by default) and per frame in the unscaled mode. But then the same number would mean two very different speeds depending on a checkbox, and toggling the bool alone would wreck the scene. Anchoring on a reference frame rate of 60 means a designer can flip the option and see the same speed on a 60 fps machine. I keep 60 as a private const so the one number has a name.

I also considered switching to deltaTime unconditionally. That would silently change how every existing scene looks at frame rates other than 60, and the task asks for an opt-in. So the default stays per-frame.

Six identical move-and-wrap blocks with the same literal are where the speed would have to be threaded six times. I fold them into one private helper, `DriftCloud (cloud, step, wrapX, resetX)`. It adds the step on x and, if x is greater than or equal to wrapX, resets x to resetX. It keeps y and z, as the current code does. The step is computed once per Update by a small `CloudStep ()` helper and passed to all six calls. The thresholds stay exactly as they are now: (10, -10) four times, (12, -15) for cloud5 and (12, -14) for cloud6. The comment explaining the longer loops of 27 and 26 units stays beside the cloud5 call. The comment about frame-rate dependence would become false as written, so I rewrite it to describe both modes and the default timing.

Here are worked values. At 30 fps with the defaults, the step is 0.05 per frame, so a cloud at x = 9.98 reaches 10.03 and is reset to -10. That is the same as today. With the option on at 30 fps, deltaTime is about 0.0333, so the step is 0.05 × 0.0333 × 60 ≈ 0.1. The crossing from -10 to 10 then takes about 200 frames, still about 6.7 s. At 60 fps with the option on, the step is 0.05 × 0.01667 × 60 ≈ 0.05, which matches the unscaled default.

There are edge cases. A hitch frame with a large deltaTime produces a large single step. The wrap still fires because the check is `>=`, and the reset goes to the fixed left position without carrying over the overshoot, just as it does today. A cloudSpeed of 0 freezes the clouds, which is a legitimate setting. A negative speed would move clouds left, and they would never wrap, because only the right-hand bound is checked. I am not adding a left bound. That would be a separate feature, and the existing wrap points are part of how the scene looks. When Time.timeScale is 0, the scaled mode stops the clouds because deltaTime is 0, while the default mode keeps them moving as today. That difference is probably what someone enabling the option wants.

Nothing public is renamed. The cloud fields keep their names and types. The puzzle-drive harness fills `cloud1` through `cloud6` by reflection through `GetField("cloud" + i)`, and that still resolves, because the new field names do not collide with those exact strings. A harness constructing the component gets the field initialisers, so cloudSpeed is 0.05 and the option is off, and its expectations about positions after N frames hold. The `plane` and `indicationcircle` fields and `Instance` are untouched, so the door script's access through `CloudManager.Instance` is unaffected. Start, the plane animation and ManageIndication stay as they are.

A test should pin down several things. With the defaults, one Update moves a cloud at x = 0 to exactly 0.05. A cloud at 9.98 lands at -10 with y and z preserved, and cloud5 at 11.99 lands at -15 with cloud6 at 11.99 landing at -14. With the option on, the step equals cloudSpeed × deltaTime × 60 for a controlled deltaTime. Setting cloudSpeed to 0.1 with the option off doubles the per-frame step.

The change touches the field block, the body of Update in four runs, and a new helper pair placed before ManageIndication. The per-frame loop stays allocation-free apart from the Vector3 structs it already creates.

@@ -14,6 +14,15 @@
 
 	public GameObject cloud1,cloud2,cloud3,cloud4,cloud5,cloud6,plane,indicationcircle;
 
+	// Distance each cloud drifts right per frame, measured as at 60 fps.
+	public float cloudSpeed = 0.05f;
+
+	// When true, the drift is scaled by Time.deltaTime so clouds cover the same distance per
+	// second at any frame rate. When false, cloudSpeed is applied once per frame.
+	public bool cloudSpeedIndependentOfFrameRate = false;
+
+	private const float ReferenceFrameRate = 60f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -29,53 +38,48 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each cloud moves a fixed 0.05 units per frame, not scaled by Time.deltaTime, so speed
-		// depends on frame rate. At 60 fps, crossing from -10 to 10 takes 400 frames, about 6.7 s.
-		cloud1.transform.position += new Vector3 (0.05f, 0, 0);
+		// By default each cloud moves cloudSpeed units per frame, not scaled by Time.deltaTime,
+		// so speed depends on frame rate. With cloudSpeedIndependentOfFrameRate on, the step is
+		// scaled so the distance per second matches 60 fps. At the default 0.05 and 60 fps,
+		// crossing from -10 to 10 takes 400 frames, about 6.7 s.
+		float step = CloudStep ();
 
-		if (cloud1.transform.position.x >= 10) {
-			cloud1.transform.position = new Vector3( -10 ,cloud1.transform.position.y,cloud1.transform.position.z);
-		}
-	
-		cloud2.transform.position += new Vector3 (0.05f, 0, 0);
-
-		if (cloud2.transform.position.x >= 10) {
-			cloud2.transform.position = new Vector3( -10 ,cloud2.transform.position.y,cloud2.transform.position.z);
-		}
-
-		cloud3.transform.position += new Vector3 (0.05f, 0, 0);
-
-		if (cloud3.transform.position.x >= 10) {
-			cloud3.transform.position = new Vector3( -10 ,cloud3.transform.position.y,cloud3.transform.position.z);
-		}
+		DriftCloud (cloud1, step, 10, -10);
+		DriftCloud (cloud2, step, 10, -10);
+		DriftCloud (cloud3, step, 10, -10);
 
 
 
-		cloud4.transform.position += new Vector3 (0.05f, 0, 0);
-
-		if (cloud4.transform.position.x >= 10) {
-			cloud4.transform.position = new Vector3( -10 ,cloud4.transform.position.y,cloud4.transform.position.z);
-		}
+		DriftCloud (cloud4, step, 10, -10);
 
 
 
-		cloud5.transform.position += new Vector3 (0.05f, 0, 0);
-
 		// cloud5 and cloud6 wrap at 12, back to -15 and -14. That gives them loops of 27 and 26
 		// units, against 20 for the first four clouds.
-		if (cloud5.transform.position.x >= 12) {
-			cloud5.transform.position = new Vector3( -15 ,cloud5.transform.position.y,cloud5.transform.position.z);
-		}
+		DriftCloud (cloud5, step, 12, -15);
 
 
 
 
-		cloud6.transform.position += new Vector3 (0.05f, 0, 0);
+		DriftCloud (cloud6, step, 12, -14);
 
-		if (cloud6.transform.position.x >= 12) {
-			cloud6.transform.position = new Vector3( -14 ,cloud6.transform.position.y,cloud6.transform.position.z);
+	}
+
+	// Distance every cloud moves this frame.
+	float CloudStep () {
+		if (cloudSpeedIndependentOfFrameRate) {
+			return cloudSpeed * Time.deltaTime * ReferenceFrameRate;
 		}
+		return cloudSpeed;
+	}
 
+	// Moves one cloud right by step and sends it back to resetX once it reaches wrapX.
+	void DriftCloud (GameObject cloud, float step, float wrapX, float resetX) {
+		cloud.transform.position += new Vector3 (step, 0, 0);
+
+		if (cloud.transform.position.x >= wrapX) {
+			cloud.transform.position = new Vector3( resetX ,cloud.transform.position.y,cloud.transform.position.z);
+		}
 	}
 
 	IEnumerator ManageIndication(){
